A height image can contain lines that belong to an earlier fetch. When a fetch ends while a height line is still being computed, that line can turn up in the next image at its old row. It also counts as one of the expected lines, so the image may finish with a genuine row missing. Idle capture threads can also restart the row numbering just after a new fetch has begun. Each image should hold only lines from frames queued during its own fetch, each in its right row. A fetch that receives nothing but leftovers should report the usual timeout instead of success.

The image is assembled from lines that arrive through a queue, and the only thing that ties a line to a row is `line_pos`. At present `clearResource` sets every entry of `m_anCurLine` back to zero, so the numbers start again at 0 for each image. That makes `line_pos` usable directly as a row, but it also means that the same number stands for different frames in different fetches. Nothing in a `LineInfo` tells the two apart.

The cause of the leak is the work in progress between the two queues. `clearResource` empties the prepared frames and the prepared lines, but a frame that a processing thread has already taken is in neither list. Its line is queued after the clearing is done, carrying a number from the old count. The next `fetchImageExt` sees a line whose `line_pos` is below `bmData.Height` and paints it.

Take two cameras and three rows, so `nNeedCnt` is 6. Suppose the previous fetch timed out after each camera had queued frames 0 and 1, and the line for camera 0, number 1, is still being computed. Under the present code the counters go back to 0, the late line is painted into row 1 of the next image, and `nDoneCnt` becomes 1. Five genuine lines then bring it to 6. The sixth genuine line, perhaps row 2 of camera 1, is never painted, although the loop is plainly meant to wait for it.

The wrong pixels do not get repaired either. A pixel is only overwritten when `val` is larger than what is already there, so wherever the stale profile is higher than the genuine one, the stale height stays in the finished image.

There is a second way to spoil the numbering. In `CamProcessor`, a thread whose 500 ms wait runs out calls `clearResource`. If a fetch sets the start event between the end of that wait and the call, the thread empties the queues and zeroes the counters of a fetch that is already running. If camera 0 has queued frames 0 and 1 by then, its next frame is numbered 0 again. The same thread can also empty `m_lstPreparedLine` between the unlocked `Count` check in `fetchImageExt` and the locked read of element 0, and that read would then throw.

I want a line to carry enough information to show which fetch it belongs to. The simplest way is to stop restarting the count. `m_anCurLine` then runs on for as long as the cameras are started, and `fetchImageExt` copies it into `m_anFetchFirstLine` before it sets the start event. A line's row is its `line_pos` minus the mark for its camera. A negative result means that the frame was numbered before this fetch, and a result of `nHeight` or more means that it lies past the last row.

With the same example, each camera has used numbers 0 and 1, so the mark is 2 for both. The late line gives 1 minus 2, which is -1, and it goes to the idle list without being painted or counted. The genuine frames are numbered 2, 3 and 4 and land in rows 0, 1 and 2. A fourth frame, number 5, gives row 3 and is dropped because the image has only three rows. All six counted lines are now distinct.

The obvious alternative is a fetch number stored in both `BmpInfo` and `LineInfo`. The processing code would then have to copy one more field, and any place that forgot it would fail silently. Waiting at the end of a fetch until all processing has finished is another option, but it would delay every call for the sake of frames that are about to be thrown away. Offsetting the number that already travels with the frame needs neither.

This relies on one thing outside these places. The processing threads take frames with `popPrepared`, create `LineInfo` objects as needed and hand the frames back with `pushIdle`. They probably copy `cam_pos` and `line_pos` unchanged, as the summary of `LineInfo` says. It still has to be checked that they do not compare `line_pos` with the image height themselves, because the numbers now grow beyond it in normal use.

The mark has to be taken under `m_pcLockerForPreparedBmp`, the same lock under which frames get their numbers. Any frame numbered before the copy is then below the mark, and any frame numbered afterwards is at or above it. The order in `fetchImageExt` is therefore to clear, then to mark, and only then to set the event.

Once the marks exist, the idle capture threads have no reason to touch the queues, so their branch only continues the loop. A late line may then sit in the prepared list until the next fetch, which is harmless, because `fetchImageExt` clears before it marks and rejects whatever arrives afterwards. That first clearing also covers a line left from before a stop and a restart, where `startEx` begins a new count.

`clearResource` and the end of `stopEx` do the same job today with two sets of nested locks. I would write `clearResource` as two short loops that take one object at a time and put it back in its pool, and let `stopEx` call it. No two queue locks are held together in it, so there is no lock order left to respect. `stopEx` does not need to zero the counters either, since `startEx` sizes a new `m_anCurLine`.

Two results for callers deserve attention. A fetch that sees only leftover lines used to return success with stale data, and it now leaves `nDoneCnt` at 0 and takes the existing timeout failure. A partial image is still returned as success. The timeout still runs from the last line that was painted, so a dropped leftover no longer extends it. Lines past the last row never extended it, but they now go back to the idle list instead of being abandoned. The count is an `int`, so at 1000 frames per second it would take about 24 days of continuous fetching within one run to exhaust it.

A test should feed the line queue directly. With marks of 2 for two cameras and a height of 3, numbers 1 and 5 must leave the image and `nDoneCnt` untouched, while 2 and 4 must reach rows 0 and 2. Two fetches in a row, with a line from the first held back until the second has begun, should give a second image without any trace of that line. A fetch that is offered only the held-back line should return false.

@@ -5,9 +5,10 @@
  * and, for each camera, the X and Y calibration maps from files. startEx then opens the cameras
  * and starts the threads, and stopEx stops them. Capture threads grab frames only while
  * fetchImageExt holds the start event set, and each queued frame is tagged with its camera and a
- * per-camera sequence number that later serves as its row. fetchImageExt zeroes its image and
- * clears leftover frames, lines and counters before it returns, so every call builds a fresh
- * image.
+ * per-camera sequence number that counts on from one fetch to the next. fetchImageExt marks the
+ * numbers at which it begins, so a line's row is its distance from that mark, and a line left over
+ * from an earlier fetch is recognised and dropped. It also zeroes its image and returns leftover
+ * frames and lines to the idle pools, so every call builds a fresh image.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// One height profile, with cam_pos and line_pos as in BmpInfo; fetchImageExt uses line_pos
-        /// as the target row and treats negative entries in data as no height.
+        /// One height profile, with cam_pos and line_pos as in BmpInfo; fetchImageExt derives the
+        /// target row from both and treats negative entries in data as no height.
         /// </summary>
         private class LineInfo
         {
@@ -93,10 +94,15 @@
         List<float[]> m_lstMapY = new List<float[]>();
         List<string> m_lstCams = new List<string>();
         /// <summary>
-        /// Next line_pos for each camera index. It is sized in startEx and reset to zero by stopEx
-        /// and clearResource, so rows restart at 0 for each fetch.
+        /// Next line_pos for each camera index. It is sized in startEx and counts on across
+        /// fetches, so no number is given out twice while the cameras are started.
         /// </summary>
         int[] m_anCurLine = new int[0];
+        /// <summary>
+        /// Copy of m_anCurLine taken when the current fetch began. A line's row is its line_pos
+        /// minus the entry for its camera; a negative result marks a line of an earlier fetch.
+        /// </summary>
+        int[] m_anFetchFirstLine = new int[0];
 
         /// <summary>
         /// With a maximum count of 1 it only marks that prepared frames exist and does not count
@@ -111,7 +117,7 @@
 
         /// <summary>
         /// Set by fetchImageExt for the length of one fetch. Capture threads grab frames only while
-        /// it is set, and clear the queues each time it stays unset for 500 ms.
+        /// it is set, and otherwise only look at m_bStop every 500 ms.
         /// </summary>
         ManualResetEvent m_pcStartEvent = new ManualResetEvent(false);
         /// <summary>
@@ -351,32 +357,9 @@
                 CameraMgr.getCam(ID).uninitCamera(i);
             }
             // Queued frames go back to their cameras' idle pools and queued lines to the idle line
-            // list, so a later start reuses them.
-            while(true)
-            {
-                BmpInfo bmpInfo = popPrepared();
-                if (bmpInfo == null)
-                    break;
-                pushIdle(bmpInfo);
-            }
-
-            // Takes the idle-line lock before the prepared-line lock, the same order clearResource
-            // uses.
-            lock(m_pcLockerForIdleLine)
-            {
-                lock(m_pcLockerForPreparedLine)
-                {
-                    while (m_lstPreparedLine.Count > 0)
-                    {
-                        m_lstIdleLine.Add(m_lstPreparedLine[0]);
-                        m_lstPreparedLine.RemoveAt(0);
-                    }
-                }
-            }
-            for(int i=0; i<m_anCurLine.Length; i++)
-            {
-                m_anCurLine[i] = 0;
-            }
+            // list, so a later start reuses them. The numbering needs no reset here, because
+            // startEx sizes a new m_anCurLine.
+            clearResource();
             return true;
         }
 
@@ -427,9 +410,9 @@
             return pcBi;
         }
         /// <summary>
-        /// Numbers frames per camera in arrival order; the third frame from camera 1 gets line_pos
-        /// 2. The number is taken under the queue lock, so within each camera it matches queue
-        /// order.
+        /// Numbers frames per camera in arrival order and counts on across fetches; the third frame
+        /// queued from camera 1 since startEx gets line_pos 2. The number is taken under the queue
+        /// lock, so within each camera it matches queue order.
         /// </summary>
         void pushPrepared(BmpInfo bi)
         {
@@ -456,55 +439,77 @@
         }
 
         /// <summary>
-        /// Returns every queued frame and line to the idle pools and resets the row numbering. Idle
-        /// capture threads and each fetch call it, so frames captured outside a fetch never reach
-        /// the next image.
+        /// Returns every queued frame and line to the idle pools. Each fetch calls it before and
+        /// after building its image, and stopEx calls it once. It leaves the numbering alone, so a
+        /// line still being computed keeps a number that no later fetch accepts.
         /// </summary>
         void clearResource()
         {
-            // The count is read without the lock only as a quick skip; the loop re-checks it under
-            // both locks.
-            if(m_lstCCDPreparedBmp.Count>0)
-            {
-                lock(m_pcLockerForPreparedBmp)
-                {
-                    // Takes the prepared lock before the idle lock; any code taking both must keep
-                    // this order.
-                    lock(m_pcLockerForIdleBmp)
-                    {
-                        while(m_lstCCDPreparedBmp.Count>0)
-                        {
-                            BmpInfo pcBi = m_lstCCDPreparedBmp[0];
-                            m_lstCCDPreparedBmp.RemoveAt(0);
-                            if(!m_mapCCDIdleBmp.ContainsKey(pcBi.cam_pos))
-                                m_mapCCDIdleBmp.Add(pcBi.cam_pos, new List<BmpInfo>());
-                            m_mapCCDIdleBmp[pcBi.cam_pos].Add(pcBi);
-                        }
-                    }
-                }
-            }
-            if(m_lstPreparedLine.Count>0)
-            {
-                lock(m_pcLockerForIdleLine)
-                {
-                    lock(m_pcLockerForPreparedLine)
-                    {
-                        while (m_lstPreparedLine.Count > 0)
-                        {
-                            m_lstIdleLine.Add(m_lstPreparedLine[0]);
-                            m_lstPreparedLine.RemoveAt(0);
-                        }
-                    }
-                }
-            }
-            // Under the queue lock, so a pushPrepared never numbers a frame from a half-reset row.
-            lock(m_pcLockerForPreparedBmp)
-            {
-                for(int i=0; i<m_anCurLine.Length; i++)
-                {
-                    m_anCurLine[i] = 0;
-                }
-            }
+            // Objects move one at a time, and no two queue locks are held together here.
+            for (BmpInfo pcBi = popPrepared(); pcBi != null; pcBi = popPrepared())
+                pushIdle(pcBi);
+            for (LineInfo pcLine = takePreparedLine(); pcLine != null; pcLine = takePreparedLine())
+                recycleLine(pcLine);
+        }
+
+        /// <summary>
+        /// Remembers where the numbering stands when a fetch begins. The copy is made under the
+        /// lock that also guards the numbering, so every frame numbered earlier is below the mark.
+        /// </summary>
+        void markFetchStart()
+        {
+            lock (m_pcLockerForPreparedBmp)
+            {
+                m_anFetchFirstLine = (int[])m_anCurLine.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest prepared line, or null when the queue is empty.
+        /// </summary>
+        LineInfo takePreparedLine()
+        {
+            LineInfo pcLine = null;
+            lock (m_pcLockerForPreparedLine)
+            {
+                if (m_lstPreparedLine.Count > 0)
+                {
+                    pcLine = m_lstPreparedLine[0];
+                    m_lstPreparedLine.RemoveAt(0);
+                }
+            }
+            return pcLine;
+        }
+
+        /// <summary>
+        /// Puts a line that is no longer needed back into the idle list.
+        /// </summary>
+        void recycleLine(LineInfo li)
+        {
+            lock (m_pcLockerForIdleLine)
+            {
+                m_lstIdleLine.Add(li);
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest prepared line that belongs to the current fetch, with its row in
+        /// nRow, or null when none is queued. Lines of earlier fetches and lines past the last row
+        /// are recycled on the way. With a mark of 200, line_pos 199 is dropped and 203 is row 3.
+        /// </summary>
+        LineInfo takeFetchLine(int nHeight, out int nRow)
+        {
+            nRow = -1;
+            LineInfo pcLine = takePreparedLine();
+            while (pcLine != null)
+            {
+                nRow = pcLine.line_pos - m_anFetchFirstLine[pcLine.cam_pos];
+                if (nRow >= 0 && nRow < nHeight)
+                    return pcLine;
+                recycleLine(pcLine);
+                pcLine = takePreparedLine();
+            }
+            return null;
         }
 
 
@@ -522,12 +527,10 @@
             Bitmap bmpRGB = null;
             while (!m_bStop)
             {
-                // Outside a fetch the loop does nothing but clear the queues every 500 ms.
+                // Outside a fetch the loop only looks at m_bStop every 500 ms. It leaves the queues
+                // to fetchImageExt, because the next fetch may begin just after this wait runs out.
                 if(!m_pcStartEvent.WaitOne(500))
-                {
-                    clearResource();
                     continue;
-                }
                 if (curBmpInfo == null)
                     curBmpInfo = popIdle(nCCDPos);
                 // bmp is passed by reference, so the camera layer can fill the pooled bitmap or
@@ -594,11 +597,14 @@
 
         /// <summary>
         /// Builds one Params.m_nColNum x m_nLineNum height image from queued lines. The start event
-        /// lets capture threads run for the length of the call, and each line is painted into the
-        /// row given by its line_pos.
+        /// lets capture threads run for the length of the call. Only lines of frames numbered since
+        /// the call began are painted, the first one of each camera into row 0.
         /// </summary>
         protected override bool fetchImageExt(ref Bitmap pcBmp, ref uint nFrameIndex, uint nFetchTimeOutMS)
         {
+            // The mark must be in place before any capture thread can queue a frame for this image.
+            clearResource();
+            markFetchStart();
             m_pcStartEvent.Set();
 
             bool bRet = true;
@@ -635,21 +641,14 @@
                     while (true)
                     {
                         bool bFound = false;
-                        if (m_lstPreparedLine.Count > 0)
+                        // Lines without a row in this image are dropped inside takeFetchLine, so
+                        // they neither count toward nNeedCnt nor restart the timeout.
+                        int nRow;
+                        LineInfo pcLine = takeFetchLine(bmData.Height, out nRow);
+                        if (pcLine != null)
                         {
                             bFound = true;
-                            LineInfo pcLine = null;
-                            lock(m_pcLockerForPreparedLine)
-                            {
-                                pcLine = m_lstPreparedLine[0];
-                                m_lstPreparedLine.RemoveAt(0);
-                            }
-                            // Lines numbered past the last row are discarded without counting
-                            // toward nNeedCnt and without a timeout check.
-                            if (pcLine.line_pos >= bmData.Height)
-                                continue;
-
-                            ushort* pLine = (ushort*)(scan0 + bmData.Stride * pcLine.line_pos);
+                            ushort* pLine = (ushort*)(scan0 + bmData.Stride * nRow);
                             int nCnt = bmData.Width;
                             // Copies no more columns than both the row and the line hold.
                             if (pcLine.data.Length < nCnt)
@@ -667,10 +666,7 @@
                                 if (val > *(pLine + i))
                                     *(pLine + i) = val;
                             }
-                            lock (m_pcLockerForIdleLine)
-                            {
-                                m_lstIdleLine.Add(pcLine);
-                            }
+                            recycleLine(pcLine);
                             nDoneCnt++;
                         }
                         else
@@ -683,7 +679,7 @@
                         {
                             break;
                         }
-                        // The timeout runs from the last line received, not from the start of the
+                        // The timeout runs from the last line painted, not from the start of the
                         // call, so a steady stream of lines can take longer than nFetchTimeOutMS
                         // in total.
                         if (bFound)
@@ -695,7 +691,7 @@
                             TimeSpan ts = DateTime.Now - dtStart;
                             if ( ts.TotalMilliseconds > nFetchTimeOutMS)
                             {
-                                // Only a fetch that received no line at all fails; a partial image
+                                // Only a fetch that painted no line at all fails; a partial image
                                 // is returned as success.
                                 if(nDoneCnt == 0)
                                 {
@@ -714,8 +710,8 @@
                 LastError = "无完整的相机标定信息.";
                 bRet = false;
             }
-            // Stops capture and discards everything left over, so the next call starts again from
-            // row 0.
+            // Stops capture and returns everything still queued to the idle pools. A line that is
+            // being computed right now arrives later, and the next call drops it by its number.
             m_pcStartEvent.Reset();
             clearResource();
             return bRet;
